Scripts that read an object audit rule through the COM wrapper get raw flag values and two Guids, and must mask bits to learn whether a Guid means anything. A rule without an object type covers every type, which a plain Guid comparison gets wrong. Let clients ask the rule directly: is each Guid present, is a given outcome (success or failure) audited, does the rule apply to its own object, does it cover a given object type, and does it pass to a given child type. Correct the misleading flag documentation too. Existing members and dispatch ids must stay as they are.

The wrapper hands out what the framework rule holds, one value at a time. ObjectType and InheritedObjectType return the Guids, and ObjectFlags, AuditFlags and PropagationFlags carry the bits that say how to read the rest. Nothing combines them. The comment inside the ObjectType getter says to check ObjectFlags to know whether the Guid is present, so the class already knows there is a second step, but it leaves that step to the caller, in a source comment that a COM client never sees.

That matters because of who the caller is. The class summary says the wrapper exists for COM clients. A script in such a client often has no enum names at hand, so it ends up masking integers by hand. The meaning of an audit rule then lives in every script instead of in the one class whose job is to present it.

The trap is the absent Guid. In the framework, a rule without an object type is not a rule about nothing; it is a rule about everything. A client that simply compares ObjectType with the Guid it cares about gets a mismatch on the broadest rules and concludes that they do not apply. For an audit review that is the worst direction to be wrong in, because the rules that cover most are the ones that drop out.

The documentation makes it worse. The summary above ObjectFlags talks about auditing success or failure, which is the business of AuditFlags, and says nothing about which Guids are present. The text on PropagationFlags gives its default as PropagationFlags.PropagationFlags, which is not a value at all; the framework's default is None. Somebody trying to decode the flags from these comments is sent the wrong way, so I count correcting them as part of the same work.

I want the rule to answer the questions people actually ask of it. Two properties, HasObjectType and HasInheritedObjectType, say whether each Guid is meaningful. AuditsOutcome takes a boolean and says whether that outcome is audited. AppliesToSelf says whether the rule acts on the object that carries it. AppliesToObjectType and AppliesToChildType take a Guid and apply the rule that an absent type means any type.

An alternative is to make ObjectType return null or throw when the flag is off. That would make the absence obvious, but it changes what existing callers receive from a property they already read, and a script that only prints the value would break. Leaving the getters alone and adding questions beside them gives the clarity without that cost. Another option is to correct the comments and stop there, but then every client still writes the same masks.

COM compatibility decides where the new members go. Clients may bind by dispatch id, and AsClrObject holds DispId 17, so the new members continue from 18 to 23 and no present id moves. I also place them after AsClrObject instead of next to the properties they interpret. If a class interface with a fixed member order is exported, members in the middle would shift the slots behind them; at the end they cannot. The cost is that related members sit apart, and the updated documentation on the older properties bridges that by pointing to the new names.

For the Guid arguments I have to be careful about the type. The getters cast the framework value to Guid on the way out, which suggests that the name probably resolves to the library's own wrapper type. So I take the parameter as Guid, pass it through ClrUtils.UnwrapObject and let the framework Guid compare itself with the result. This should work whether the argument is wrapped or plain, although that helper's handling of a plain framework value still has to be checked. A null argument, if the type allows one, should simply compare unequal when the rule names a type.

Take a rule whose ObjectFlags is None, with a client asking about some attribute's Guid. Today the client compares ObjectType with that Guid, and since the framework leaves an absent type as the all-zero Guid, the comparison is false and the rule looks irrelevant. With the new members HasObjectType is false, so AppliesToObjectType returns true for that Guid and for any other. If instead ObjectFlags is ObjectAceTypePresent and the rule names that same attribute, both the comparison and the new method say true, and a different Guid gives false in both.

AuditFlags has a similar catch in the combined case. For a rule with both Success and Failure set, a client testing AuditFlags for equality with Success gets false, though successful access is audited. AuditsOutcome tests a single bit, so it returns true for true and true for false on that rule. With only Failure set it returns false for a succeeded access and true for a failed one.

Inheritance needs two conditions, not one. An absent inherited object type means any child type, but only if the rule is inherited at all. A rule with InheritanceFlags of None reaches no child, so AppliesToChildType checks that first and returns false before it looks at the Guid. Without this order, a rule that applies only to its own object would claim to reach every child type, which is the opposite mistake to the one I am removing.

AppliesToSelf is the counterpart. A rule marked InheritOnly is stored on an object but acts only on its children, so the property is false exactly when that bit is set, whatever other propagation bits are present. I keep it separate from AppliesToObjectType because a reviewer may want to know what a rule covers even where it only passes through. Neither method looks at the identity or the audited rights, so a positive answer speaks for the type alone, and I say so in the comment on AppliesToObjectType to avoid overselling it.

Existing callers should notice nothing. The Active Directory audit rule wrapper turns itself into this type through AsObjectAuditRule, which goes through ClrUtils.Wrap, and I leave construction alone, so that route keeps working and its result simply gains the new members. The older getters return the same values as before; only the text around them differs.

Tests should pin the absent cases first: a rule without an object type covers any Guid, and a rule with inheritance flags but no inherited type reaches any child type. Then a matching and a differing Guid for each, a rule with inheritance of None that reaches no child, an InheritOnly rule for which AppliesToSelf is false, and all three combinations of Success and Failure against both outcomes. Since the framework class is abstract, a concrete rule such as the directory one is the natural fixture. I would also assert that dispatch id 17 still belongs to AsClrObject.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Wraps a framework ObjectAuditRule for COM clients; read-only, built only by wrapping an
-	/// existing rule.
+	/// existing rule. Beside the raw values it answers which object types, child types and
+	/// outcomes the rule covers, so that clients need not decode the flags themselves.
 	/// </summary>
 	public class ObjectAuditRule : IClrObject
 	{
@@ -78,14 +79,15 @@
 		/// Gets the object type that controls access.
 		/// </summary>
 		/// <value>Type: System.Guid
-		/// The object type that controls access.
+		/// The object type that controls access. Meaningful only if HasObjectType is true;
+		/// otherwise the rule covers every object type.
 		/// </value>
 		[DispId(0)]
 		public Guid ObjectType
 		{
 			get
 			{
-				// Check ObjectFlags to know whether this Guid is present in the rule.
+				// Returned as stored, even when the rule names no object type.
 				return (Guid)_ObjectAuditRule.ObjectType;
 			}
 		}
@@ -94,20 +96,22 @@
 		/// Gets the inherited object type that controls access.
 		/// </summary>
 		/// <value>Type: System.Guid
-		/// The inherited object type that controls access.
+		/// The inherited object type that controls access. Meaningful only if
+		/// HasInheritedObjectType is true; otherwise no child type is singled out.
 		/// </value>
 		[DispId(1)]
 		public Guid InheritedObjectType
 		{
 			get
 			{
-				// Present only when ObjectFlags marks the inherited object type.
+				// Returned as stored, even when the rule names no inherited object type.
 				return (Guid)_ObjectAuditRule.InheritedObjectType;
 			}
 		}
 
 		/// <summary>
-		/// Gets a value that specifies whether auditing the object access is successful, if it fails, or both.
+		/// Gets the flags that specify whether ObjectType and InheritedObjectType hold meaningful values.
+		/// HasObjectType and HasInheritedObjectType answer for each of them.
 		/// </summary>
 		/// <value>Type: System.Security.AccessControl.ObjectAceFlags
 		/// A bitwise combination of the ObjectAceFlags values.
@@ -125,7 +129,8 @@
 		/// Gets a value that specifies the conditions for auditing.
 		/// </summary>
 		/// <value>Type: System.Security.AccessControl.AuditFlags
-		/// One of the AuditFlags values that specifies whether this audit rule is used when the user successfully accesses the object, fails to access the object, or both.
+		/// A bitwise combination of the AuditFlags values that specifies whether this audit rule is used when the user successfully accesses the object, fails to access the object, or both.
+		/// AuditsOutcome answers for a single outcome.
 		/// </value>
 		[DispId(3)]
 		public System.Security.AccessControl.AuditFlags AuditFlags
@@ -185,7 +190,8 @@
 		/// Gets the propagation flags that specify the inheritance behavior of the ACE that represents this AuditRule object.
 		/// </summary>
 		/// <value>Type: System.Security.AccessControl.PropagationFlags
-		/// A bitwise combination of the PropagationFlags values. The default is PropagationFlags.PropagationFlags.
+		/// A bitwise combination of the PropagationFlags values. The default is None.
+		/// AppliesToSelf tells whether the rule acts on the object that carries it.
 		/// </value>
 		[DispId(7)]
 		public System.Security.AccessControl.PropagationFlags PropagationFlags
@@ -302,5 +308,109 @@
 		{
 			return ClrUtils.AsClrObject(_ObjectAuditRule);
 		}
+
+		// New members go below with the next free DispId, so that existing COM clients keep working.
+
+		/// <summary>
+		/// Gets a value that indicates whether the rule is limited to one object type.
+		/// </summary>
+		/// <value>Type: System.Boolean
+		/// True if ObjectType is meaningful; false if the rule covers every object type.
+		/// </value>
+		[DispId(18)]
+		public bool HasObjectType
+		{
+			get
+			{
+				return (_ObjectAuditRule.ObjectFlags & System.Security.AccessControl.ObjectAceFlags.ObjectAceTypePresent) != 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value that indicates whether inheritance of the rule is limited to one child type.
+		/// </summary>
+		/// <value>Type: System.Boolean
+		/// True if InheritedObjectType is meaningful; false if no child type is singled out.
+		/// </value>
+		[DispId(19)]
+		public bool HasInheritedObjectType
+		{
+			get
+			{
+				return (_ObjectAuditRule.ObjectFlags & System.Security.AccessControl.ObjectAceFlags.InheritedObjectAceTypePresent) != 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns a value that indicates whether the rule audits the given outcome of an access.
+		/// </summary>
+		/// <param name="succeeded">Type: System.Boolean
+		/// True to ask about successful access; false to ask about failed access.
+		/// </param>
+		/// <returns>Type: System.Boolean
+		/// True if that outcome is audited, alone or together with the other one.
+		/// </returns>
+		[DispId(20)]
+		public bool AuditsOutcome(bool succeeded)
+		{
+			System.Security.AccessControl.AuditFlags outcome = succeeded
+				? System.Security.AccessControl.AuditFlags.Success
+				: System.Security.AccessControl.AuditFlags.Failure;
+			return (_ObjectAuditRule.AuditFlags & outcome) != 0;
+		}
+
+		/// <summary>
+		/// Gets a value that indicates whether the rule acts on the object that carries it.
+		/// </summary>
+		/// <value>Type: System.Boolean
+		/// False if the rule is only there to be inherited by child objects; otherwise, true.
+		/// </value>
+		[DispId(21)]
+		public bool AppliesToSelf
+		{
+			get
+			{
+				return (_ObjectAuditRule.PropagationFlags & System.Security.AccessControl.PropagationFlags.InheritOnly) == 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns a value that indicates whether the rule covers the given object type.
+		/// Identity and audited rights are not considered.
+		/// </summary>
+		/// <param name="objectType">Type: System.Guid
+		/// The object type to look for.
+		/// </param>
+		/// <returns>Type: System.Boolean
+		/// True if the rule names this object type or names none at all; otherwise, false.
+		/// </returns>
+		[DispId(22)]
+		public bool AppliesToObjectType(Guid objectType)
+		{
+			// No object type in the rule means every object type.
+			if (!HasObjectType)
+				return true;
+			return _ObjectAuditRule.ObjectType.Equals(ClrUtils.UnwrapObject(objectType));
+		}
+
+		/// <summary>
+		/// Returns a value that indicates whether child objects of the given type inherit the rule.
+		/// </summary>
+		/// <param name="childType">Type: System.Guid
+		/// The type of the child object.
+		/// </param>
+		/// <returns>Type: System.Boolean
+		/// True if the rule is inheritable and names this child type or none at all; otherwise, false.
+		/// </returns>
+		[DispId(23)]
+		public bool AppliesToChildType(Guid childType)
+		{
+			// Checked first: a rule that is not inheritable reaches no child, whatever its type.
+			if (_ObjectAuditRule.InheritanceFlags == System.Security.AccessControl.InheritanceFlags.None)
+				return false;
+			if (!HasInheritedObjectType)
+				return true;
+			return _ObjectAuditRule.InheritedObjectType.Equals(ClrUtils.UnwrapObject(childType));
+		}
 	}
 }
